The properties card always drops the leading UID attribute, so nobody can see an object's identifier there, even when they need it to tell two similar objects apart. Code that owns a card model should be able to ask for the UID row to be shown. The row count and the keys must agree on that choice, and cards that ask for nothing must stay as they are.

The model hides the UID in two separate spots. When the row count is derived from the meta model, a first attribute named UID takes one off _keyCount. When the keys are handed out, the same test on the first attribute moves the offset forward by one. Both tests are unconditional, so a caller has no way to get the identifier as a row, although the attribute is there in the list that both spots read. The need is for a choice on the model that both spots obey.

I want a boolean on the model, false by default, with a public setter, and both existing tests ask it first. A separate accessor for the identifier alone would be smaller, but each table would then have to add an extra row by hand next to the ones the model supplies. A constructor argument would also work, yet JIdentityCardWSTable builds the model from a table and a uid in two places, and a setter leaves those calls as they are. That class also keeps its model in a public field, so the setter can be reached from there. Nothing turns the option on yet; that is a decision for whoever owns a given card.

Take a meta model with seven attributes, UID first. Today the count is 6, and getKeys with iOffset 0 starts at attribute 1. With the option left off, both results are the same. With it on, the count is 7 and the first key is attribute 0, which is UID itself. If the first attribute has another name, neither test matches, so seven attributes give 7 rows starting at attribute 0 whichever way the option is set.

The count is cached, so changing the option after it has been read has to bring it back to -1, the value that makes the count be derived again. I do this only when the count is positive. A count of 0 is how a failed request is remembered, and turning it into -1 would lose that mark. The price is a narrow case: if UID is the only attribute, the hidden count is also 0, and turning the option on afterwards does not bring the row up until the model is initialised again. Setting the option before the first count avoids this, and the comment on the setter says so. A caller that already holds a key array must also size it again after a change, because the key loop fills the whole array: seven slots with the UID hidden would run past the last of seven attributes.

A test should pin the count and the first key together, with the option off and on, for a model that starts with UID and for one that does not. It should also switch the option after a first count of 6 and expect 7, then switch back and expect 6, and check that a count of 0 left by a failed request stays 0. The value cell of the new row is probably filled like any other, by looking up the key in the object's instance, but that still has to be checked against a real object before a card turns the option on.

@@ -38,6 +38,26 @@
 		private int _nameWidth;
 		private int _valueWidth;
 		
+		/// <summary>
+		/// True when the leading UID attribute is shown as a row of the card
+		/// </summary>
+		private bool _uidDisplayed = false;
+		
+		/// <summary>
+		/// Shows or hides the leading UID attribute (hidden by default).
+		/// To be called before the keys are counted; after a later call, the caller must read
+		/// the key count again before asking for the keys.
+		/// </summary>
+		/// <param name="uidDisplayed"> true to show the UID as a row
+		/// </param>
+		public virtual void  setUidDisplayed(bool uidDisplayed)
+		{
+			_uidDisplayed = uidDisplayed;
+			// A known count must be computed again. A count of 0 is kept, as it marks a failed
+			// request.
+			if (_keyCount > 0) _keyCount = - 1;
+		}
+		
 		public JIdentityCardWSModel(CATTable table, PortalUID uid)
 		{
 			_table = null;
@@ -116,10 +136,10 @@
 					{
 						AttributeDefList attributes = metaClassModel.getAttributes();
 						_keyCount = attributes.getCount();
-						// A leading UID attribute is not shown. For example, 7 attributes with UID
-						// first give 6 rows.
-						if (_keyCount > 0 && "UID".Equals(((Element) attributes.getItem(0)).getName()))
-						//We do not display uid in a card
+						// A leading UID attribute is shown only on request. For example, 7 attributes
+						// with UID first give 6 rows, or 7 when the uid is displayed.
+						if (!_uidDisplayed && _keyCount > 0 && "UID".Equals(((Element) attributes.getItem(0)).getName()))
+						//By default we do not display uid in a card
 							_keyCount--;
 					}
 				}
@@ -277,10 +297,11 @@
 				AttributeDefList attr = metaModel.getAttributes();
 				int offset = iOffset;
 				int count = attr.getCount();
-				// The skip matches getKeyCount: when the first attribute is UID, keys start one
-				// position later. For example, iOffset 0 reads attribute 1.
-				if ("UID".Equals(((Element) attr.getItem(0)).getName()))
-				//We do not display uid in a card
+				// The skip matches getKeyCount: when the first attribute is UID and is not
+				// displayed, keys start one position later. For example, iOffset 0 reads
+				// attribute 1.
+				if (!_uidDisplayed && "UID".Equals(((Element) attr.getItem(0)).getName()))
+				//By default we do not display uid in a card
 				{
 					count--;
 					offset++;
